The peak statistics control lays out a large value box plus Min, Max and Min>Max boxes, but the only thing a caller can set from outside is the group box caption. The text boxes are private, so the panel can never actually show a reading or its running extremes. It should accept numeric readings one at a time and keep the current value, smallest, largest and spread between them up to date. It should also offer a way to start over and let the caller choose how numbers are formatted. Then hosting forms don't have to track the statistics themselves.

The control builds a group box holding val_tb, min_tb, max_tb and minmax_tb, the last three each with a label, and exposes only peakstat_name, which forwards to the group box text. All four text boxes are private fields, so nothing outside the class can write to them. As it stands the control is a captioned frame of empty boxes. Its only job is to show peak statistics, and that job has no entry point.

One option is to expose each text box, or its Text, as a string property. That would compile, but it pushes all the bookkeeping onto every caller: tracking the minimum and maximum, computing the spread, and formatting consistently. The layout already says what the control is for. There is one big current value and three derived figures. So the control should own the derivation. I add a method that takes a double reading, one that clears the running state, and a property for the numeric format string.

For state I keep min_val, max_val and last_val as doubles, plus sample_count for how many readings have counted towards the extremes. A has_value flag records whether anything has been shown since the last reset, and value_fmt holds the format, starting at "G6". "G6" keeps noisy readings to a readable width without hiding magnitude, and it formats small and large numbers sensibly. The constructor calls reset_stats after InitializeComponent, so the fields and the boxes start out consistent.

The minmax_tb box sits under a "Min>Max" label. I read that as the distance from the minimum to the maximum, so I fill it with max_val minus min_val. That is never negative once at least one reading has counted. If the label turns out to mean something else in the hosting application, only that one line needs to change. Still, it probably is the spread.

NaN needs care. If a NaN arrived first and were taken as the minimum, every later `v < min_val` comparison would be false and the minimum would stay NaN for good. So NaN readings still update last_val and appear in val_tb, but they do not touch sample_count, min_val or max_val. When no real reading has counted yet, the three derived boxes are left empty instead of showing stale or meaningless numbers. Infinities compare normally and are allowed to become extremes. That is honest about what was received.

The format property needs a guard. A bad custom format string makes double.ToString throw a FormatException. If that only surfaced on the next add_value, it would appear far from its cause. So the setter formats a probe value with the candidate string before storing it. A bad string then throws in the setter and the old format stays in force. A null or empty value falls back to "G6". When a value is already on display, the setter redraws immediately so the change is visible without waiting for the next reading.

Here is an example. A caller sets the caption, then feeds 3.5, -1.25 and 2. Today there is no way to do that at all, and the boxes stay blank. With the new lines, val_tb shows "2", min_tb shows "-1.25", max_tb shows "3.5" and minmax_tb shows "4.75". Setting value_format to "F1" then redraws them as "2.0", "-1.3" (or "-1.2", depending on how the runtime rounds the midpoint), "3.5" and "4.8". Calling reset_stats clears all four boxes, and the next reading becomes both minimum and maximum, with a spread of 0. Formatting uses the current culture, as the plain ToString overload does, so the decimal separator matches what a user of the form expects.

Nothing existing changes. The designer layout, the Dispose logic and peakstat_name stay as they are, and no other code depends on the private boxes. A test should pin down these cases. One reading gives equal min and max and a spread of 0. A NaN first followed by real readings still yields correct extremes. reset_stats empties every box. An invalid format string throws from the setter while leaving the previous format working.

@@ -13,10 +13,17 @@
         private System.Windows.Forms.TextBox min_tb;
         private System.Windows.Forms.TextBox val_tb;
         private System.ComponentModel.Container components = null;
+        private double min_val;
+        private double max_val;
+        private double last_val;
+        private int sample_count;
+        private bool has_value;
+        private string value_fmt = "G6";
 
         public peakstats_ctrl()
         {
             InitializeComponent();
+            reset_stats();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,8 +138,66 @@
         }
 
         /// <summary>
+        /// Shows a new reading and folds it into the running minimum and maximum.
+        /// NaN readings are shown but do not affect the extremes.
+        /// </summary>
+        public void add_value(double v)
+        {
+            last_val = v;
+            has_value = true;
+            if (!double.IsNaN(v))
+            {
+                if (sample_count == 0 || v < min_val)
+                    min_val = v;
+                if (sample_count == 0 || v > max_val)
+                    max_val = v;
+                sample_count++;
+            }
+            show_stats();
+        }
+
+        /// <summary>
+        /// Clears the running statistics and empties every box.
+        /// </summary>
+        public void reset_stats()
+        {
+            sample_count = 0;
+            has_value = false;
+            val_tb.Text = string.Empty;
+            min_tb.Text = string.Empty;
+            max_tb.Text = string.Empty;
+            minmax_tb.Text = string.Empty;
+        }
+
+        private void show_stats()
+        {
+            val_tb.Text = last_val.ToString(value_fmt);
+            if (sample_count == 0)
+                return;
+            min_tb.Text = min_val.ToString(value_fmt);
+            max_tb.Text = max_val.ToString(value_fmt);
+            minmax_tb.Text = (max_val - min_val).ToString(value_fmt);
+        }
+
+        /// <summary>
         /// Replaces the designer's placeholder caption of the group box.
         /// </summary>
         public string peakstat_name { get => pkstat_gb.Text; set => pkstat_gb.Text = value; }
+
+        /// <summary>
+        /// Numeric format used for all boxes; null or empty means "G6".
+        /// </summary>
+        public string value_format
+        {
+            get => value_fmt;
+            set
+            {
+                string fmt = string.IsNullOrEmpty(value) ? "G6" : value;
+                1.0.ToString(fmt);
+                value_fmt = fmt;
+                if (has_value)
+                    show_stats();
+            }
+        }
     }
 }
